The parameters window takes the name of the database file from whoever opens it, but ignores it. Loading the list and deleting a parameter both read and write a fixed file name in the bases folder. A window opened for any other database shows and deletes the wrong data. All database access in this window should use the file the caller names.

The constructor stores `baseName` next to `addressOfBases`, and the add and rename handlers pass both on to `CreateEditParameter`. Nothing else in the window reads `baseName`. `getParameters` checks `File.Exists(this.addressOfBases + "\\GalririoParameters.sqlite3")` and builds its connection string from that literal. The three statements in `DeleteParameterBTN_Click` do the same: the id lookup, the `Devices` delete and the `Parameters` delete. The window therefore always works on one hard-wired file, whatever name it was given. The add and rename dialog gets `baseName`, so it probably writes to the named file. The list would then reload from a different file than the one just changed.

Today's caller opens the window with `"GalririoParameters.sqlite3"` as the base name, so the literal happens to match. For a call like `new ParametersList(@"C:\Bases", "TestParameters.sqlite3")`, the current code still lists and deletes from `C:\Bases\GalririoParameters.sqlite3`. After the fix it uses `C:\Bases\TestParameters.sqlite3`. For the existing caller the path stays `C:\Bases\GalririoParameters.sqlite3` either way, so nothing it sees changes.

I could replace each literal with `"\\" + this.baseName` inline. Instead I want one private method that builds the full path from `addressOfBases`, a backslash and `baseName`, and both places call it. This keeps the existence check and the connection string in `getParameters` from drifting apart again. In the delete handler I build the connection string once and reuse it for all three queries, so the id lookup and the deletes are sure to hit the same file. I keep plain concatenation with `"\\"` rather than `Path.Combine`. The file already joins paths that way, and `Path.Combine` behaves differently when the second part is rooted. Keeping concatenation means the existing caller gets exactly the string it gets now.

Nothing else about the handlers changes. The order of the deletes is untouched (id first, then `Devices` rows, then the `Parameters` row), and so is the confirmation prompt. The reload after either answer and the swallowed exceptions also stay as they are. `getParameters` still returns an empty list when the file is missing or the read fails, so the comment there stays accurate. The method name stays lower-camel like `getParameters`, and `System.IO` is already imported.

A test should open the window with a base name other than the default, pointing at a database that has a couple of parameters. It should check that the list shows those names and not the default file's contents. Deleting one should remove its row and its `Devices` rows from that file only, leaving a `GalririoParameters.sqlite3` in the same folder untouched. A second case with the default name should confirm that the list and deletion behave exactly as before.

@@ -70,13 +70,16 @@
                 {
                     // The id is read before anything is deleted, because Devices rows refer to the
                     // parameter by id, not by name.
-                    string id = SoftDatabase.ReturnValue("Data Source=" + this.addressOfBases + "\\GalririoParameters.sqlite3", String.Format("SELECT id FROM Parameters WHERE parameter = '{0}';", EscapeSql(parameterName)));
+                    // All three statements go to the database this window was opened for.
+                    string connectionString = "Data Source=" + this.getDatabasePath();
+
+                    string id = SoftDatabase.ReturnValue(connectionString, String.Format("SELECT id FROM Parameters WHERE parameter = '{0}';", EscapeSql(parameterName)));
 
                     // Removing the device values first means no Devices row points at the id once
                     // the Parameters row is gone.
-                    SoftDatabase.RunQuery("Data Source=" + this.addressOfBases + "\\GalririoParameters.sqlite3", String.Format("DELETE FROM Devices WHERE parameter = '{0}';", id));
+                    SoftDatabase.RunQuery(connectionString, String.Format("DELETE FROM Devices WHERE parameter = '{0}';", id));
 
-                    SoftDatabase.RunQuery("Data Source=" + this.addressOfBases + "\\GalririoParameters.sqlite3", String.Format("DELETE FROM Parameters WHERE parameter = '{0}';", EscapeSql(parameterName)));
+                    SoftDatabase.RunQuery(connectionString, String.Format("DELETE FROM Parameters WHERE parameter = '{0}';", EscapeSql(parameterName)));
                 }
 
                 // Runs for both answers; after No the list simply reloads unchanged.
@@ -93,11 +96,12 @@
 
             // With no file no query runs and an empty list is shown; a failed read also yields the
             // empty list.
-            if (File.Exists(this.addressOfBases + "\\GalririoParameters.sqlite3"))
+            string databasePath = this.getDatabasePath();
+            if (File.Exists(databasePath))
             {
                 try
                 {
-                    listOfElements = SoftDatabase.ReturnList("Data Source=" + this.addressOfBases + "\\GalririoParameters.sqlite3", "SELECT * FROM Parameters", "parameter");
+                    listOfElements = SoftDatabase.ReturnList("Data Source=" + databasePath, "SELECT * FROM Parameters", "parameter");
                 }
                 catch (Exception)
                 {
@@ -107,6 +111,13 @@
             return listOfElements;
         }
 
+        private string getDatabasePath()
+        {
+            // The database file named by the caller, inside the folder of bases; the same one
+            // CreateEditParameter is given.
+            return this.addressOfBases + "\\" + this.baseName;
+        }
+
         private static string EscapeSql(string text)
         {
             return text == null ? null : text.Replace("'", "''");
